When a data source is destroyed or replaced, a child that disposes itself or its siblings while being notified can cause the wrong sibling to be disposed, or the notification to fail with an out-of-range error. Every remaining child should be notified and only matching children disposed.

Both notification loops walk the live `children` list by index. In the destroying loop, the index is used once to call `NotifyDatasourceDestroying` and again to call `Dispose`. That is only safe if the notification leaves the list alone and the disposal removes exactly one entry. A child may react by disposing itself before returning true, and `Dispose` may take related siblings with it through whatever listens to it. The replacing loop has the same dependence on positions staying put between steps.

Take children x, y, z, where y disposes itself and returns true. At index 1 the list has become x, z, so the present `children[i].Dispose()` hits z, which never matched. If z does the same at index 2, `children[2]` no longer exists and an `ArgumentOutOfRangeException` is thrown. Likewise, if disposing z also removes x, only y is left and the next step reads index 1 of a one-element list. With a copy, y stays y: it is found to have left the list and is not disposed again, and x is still visited. In the last case x is skipped and y is notified.

I walk a copy in the same backward order, so an undisturbed list is handled as before. A copy alone is not enough, because it would still notify objects already torn down, so each child must still be in `children` before it is notified. The destroying loop checks again before `Dispose`, since at least one subclass overrides that method and I would rather not rely on it tolerating a second call. Clamping the index would avoid the exception but could still pick the wrong sibling.

`NotifySQLUpdated` still runs for every child that returns true, including one that disposed itself, because the query has changed either way. A test should cover a self-disposing middle child, a disposal that takes a lower-index sibling with it, and a replacement during which a sibling disappears, checking which children are notified and disposed. The membership check makes the loops quadratic, which is probably harmless for lists of query objects.

@@ -557,13 +557,15 @@
 				if (result)
 					return result;
 
-				// Walks backwards because a matching child is disposed and removed from the list
-				// during the loop. The owner that destroys itself returns true and skips its
-				// children.
-				for (int i = children.Count - 1; i >= 0; --i)
-					if (children[i].NotifyDatasourceDestroying(datasource))
+				// Walks a copy backwards because a child can dispose itself or its siblings during
+				// the loop. Only children still in the list are notified and disposed. The owner
+				// that destroys itself returns true and skips its children.
+				ControlOwner[] items = children.ToArray();
+				for (int i = items.Length - 1; i >= 0; --i)
+					if (children.Contains(items[i]) && items[i].NotifyDatasourceDestroying(datasource))
 					{
-						children[i].Dispose();
+						if (children.Contains(items[i]))
+							items[i].Dispose();
 						NotifySQLUpdated();
 					}
 				return result;
@@ -590,13 +592,15 @@
 			using (new UpdateRegion(this))
 			{
 				NotifyDatasourceReplacedInternal(datasourceFrom, datasourceTo);
-				for (int i = children.Count - 1; i >= 0; --i)
+				// Walks a copy because children can leave the list while they are notified.
+				ControlOwner[] items = children.ToArray();
+				for (int i = items.Length - 1; i >= 0; --i)
 				{
-					ControlOwner child = children[i];
+					ControlOwner child = items[i];
 					// This compares a ControlOwner with a DataSource by reference. It skips
 					// recursing into the data source object that is being replaced.
-					if (child != datasourceFrom)
-						children[i].NotifyDatasourceReplaced(datasourceFrom, datasourceTo);
+					if (child != datasourceFrom && children.Contains(child))
+						child.NotifyDatasourceReplaced(datasourceFrom, datasourceTo);
 				}
 			}
 		}
